The offline category fetch treats a category set that exists but holds no categories as a plain failure: Status is 0, and both the set and the list come back null. A screen therefore cannot tell "this set is empty" from "nothing was found", and it loses the set header it could have shown.

Let a caller ask, per fetch, for such a set to count as a successful response carrying its header and an empty category list. Callers that do not ask must get exactly what they get today, and a fetch that finds neither header nor categories must still fail.

Success in Execute currently hangs on a single test: there must be more than one result part, and part 1 must have at least one row. The set header in part 0 is only read inside that branch, so a header that arrives with no categories is never turned into a CategorySet. The comment above the test admits as much, giving one row in part 0 and none in part 1 as an example that ends with Status 0 and two null fields. The information is in hand at that point and is simply dropped.

Take that case with values. parts.Count is 2, parts[0].Rows.Count is 1 and parts[1].Rows.Count is 0. Today 2 > 1 holds but 0 > 0 does not, so the else runs, Status becomes 0, and CategorySet and Categories are both null. If the caller opts in, the second half of the test is satisfied by the header row instead. The set is built from parts[0].Rows[0], categories becomes a new list, the loop over part 1 adds nothing, and Status keeps whatever the fresh CategoryResponseRev starts with. Without the opt-in the same input still lands in the else.

I want this to be a choice and not a new rule. WebApiCategory awaits Execute with only the request, and code further along probably reads Status 0 as "no categories to show". Switching the meaning for everyone could put an empty page where a fallback appears now. An optional boolean on Execute, false by default, leaves that call compiling and behaving as it does. I prefer it to a constructor setting because whether an empty set is useful depends on the individual fetch, and a parameter keeps that decision next to the request. Putting the flag on CategoryRequest is less attractive, since that is a DTO and probably also travels to the server.

The branch itself can be shared. The header is already read conditionally there, and the list is created before the loop, so an empty part 1 naturally gives an empty list and not null. A separate else-if for the empty set would repeat the header construction for no gain. Widening the condition is enough, with the header check evaluated only when part 1 has no rows and the caller has opted in, so the default path evaluates nothing except the flag that it does not evaluate now.

A few edges need a decision. If there is only one part, I keep treating that as failure even with the option on: a missing second part is not the same as a second part with no rows, and I would not want to report an empty set on the strength of an incomplete result. If both parts are empty there is no header to keep, so that is failure as well. Categories without a header are unaffected: with 0 rows in part 0 and 3 in part 1, both the old and new conditions pass, CategorySet stays null and Categories holds 3 items, whatever the option says.

The comments have to move with the behaviour. The one above the condition says success needs a row in part 1, which is only true by default once the option exists, and its example needs the same qualification. The parameter documentation should state the limits, in particular that a header row is still required, so nobody reads the option as "never fail". The remark about null fields on failure stays true, but it is worth adding that an empty list now has a distinct meaning.

Tests should pin the header-only case both ways: Status 0 with two nulls by default, and a non-null set with a non-null list of zero items when opted in, with Status equal to that of a newly constructed response. Beyond that, I would cover two empty parts and a single part with the option on, both still failing, and one ordinary result with rows in both parts giving the same response for either value. Whether the procedure really returns an empty second part for an empty set still has to be checked against an offline database.

@@ -2,6 +2,8 @@
  * Runs the "lists" SQLite procedure with the user, customers, order types and requested category
  * lists passed as JSON parameters, and maps its two result parts into a category response. Part 0
  * supplies an optional set header from its first row, and part 1 supplies one Category per row.
+ * A header without any categories is a failure by default, but the caller can ask to have it
+ * returned as a set with an empty category list.
  */
 namespace Shared.WebApi.Offline
 {
@@ -21,8 +23,13 @@
 
         /// <summary>Execute the categories fetch offline and return the response.</summary>
         /// <param name="request">The details for our client offline procedure execution.</param>
+        /// <param name="keepEmptySet">
+        /// True to return a set header that has no categories as a success, with an empty category
+        /// list. False, the default, to report it as a failure. A result with neither a header nor
+        /// any categories is a failure either way.
+        /// </param>
         /// <returns>A task with the response.</returns>
-        public async Task<CategoryResponseRev> Execute ( CategoryRequest request )
+        public async Task<CategoryResponseRev> Execute ( CategoryRequest request , bool keepEmptySet = false )
         {
             CategoryResponseRev response = new CategoryResponseRev();
             List<ClientOfflineProperty> properties = new List<ClientOfflineProperty>();
@@ -39,19 +46,25 @@
             CategorySet categorySet = null;
             List<Category> categories = null;
             List<SQLiteResult> parts = Execute ( properties );
-            // Success needs a second part with at least one row, while the set header is optional.
-            // For example, one row in part 0 and no rows in part 1 gives Status 0, with
-            // CategorySet and Categories both left null.
-            if ( parts.Count > 1 && parts[1].Rows.Count > 0 )
+            // Success always needs a second part. By default that part must have at least one row,
+            // while the set header is optional. For example, one row in part 0 and no rows in
+            // part 1 gives Status 0, with CategorySet and Categories both left null.
+            // With keepEmptySet the same result is a success, because the header row alone is
+            // enough. A missing second part is still a failure, as the result is incomplete.
+            if ( parts.Count > 1
+                && ( parts[1].Rows.Count > 0 || ( keepEmptySet && parts[0].Rows.Count > 0 ) ) )
             {
                 // Only the first row of part 0 is read, and any further rows are ignored.
                 if ( parts[0].Rows.Count > 0 ) categorySet = new CategorySet ( parts[0].Rows[0] );
+                // For a kept empty set the loop adds nothing and the list stays empty, not null.
                 categories = new List<Category>();
                 foreach ( Dictionary<string, object> row in parts[1].Rows ) categories.Add ( new Category ( row ) );
             }
             else response.Status = 0;
 
-            // On failure both fields stay null rather than becoming an empty set and list.
+            // On failure both fields stay null rather than becoming an empty set and list. An empty
+            // list therefore always means a set that was found without categories, which only
+            // happens when the caller passed keepEmptySet.
             response.CategorySet = categorySet;
             response.Categories = categories;
 
